The BatchTask and BatchTaskDefinition tables end with the same registered/updated columns, and the description text of those columns is typed out in full for every column in both tables. The heartbeat sentence alone appears six times, and one of those has already drifted from the rest by a quote character. Anyone who rewords it has to find every repeat, and a miss goes unnoticed. Each shared description should be stated once and clearly apply to both tables. This is a readability cleanup only: every column, option, order and description text must come out exactly as today, including the odd one.

Both table definitions close with the same run of columns: registered, registered_associate_id, updated, updated_associate_id and updatedCount. Each column gets its description as an inline string. "Registered when" and "Registered by whom" are each written twice, once per table. The heartbeat sentence is written for three columns in each table, so six times in all. The file header already warns that changes to this block are usually needed in both tables, which admits that the repetition is kept in step by hand.

That upkeep has already slipped. Five of the six heartbeat strings start with 'heartbeat' in a pair of single quotes. The one on updatedCount in BatchTaskDefinition starts with heartbeat' and has no opening quote. Nothing in the code says whether that is deliberate, and it is easy to read past in such a long line. The cause is simply that a shared sentence has no single home, so the compiler cannot help when one copy departs from the others.

I give the three shared texts names as private string constants at the top of the class and use them in both chains. A constant suits this well. The value is fixed at compile time, the builder calls receive an ordinary string just as they do now, and no initialisation order comes into play. The heartbeat lines also get shorter, so what really differs between them, meaning the column name, the target table and the flags, is easier to see.

The more ambitious route is to move the whole closing block into one helper that both tables call. The code suggests it, since the column sequence is identical. But such a helper has to name the type that the chain passes along, and these lines never name it. It would also break up a fluent chain in which each Legacy.SetFieldNames call must directly follow the field it names. The repeated prose is the part that has actually drifted, so I deal with that and leave the column calls where they are.

The odd updatedCount text needs a decision. Pointing it at the shared constant would be tidy, but it would change the description that this schema step hands to the builder. That text probably ends up in the database dictionary, so a correction there deserves its own decision and should not ride along with a cleanup. I keep the literal exactly as it stands and put a short comment above it, so the next reader knows that the difference is known and does not swap it in passing.

Concretely, for updated in BatchTask the builder receives 'heartbeat' that is updated once a minute by the batch task process, with both quotes, under the present lines, and it receives the same characters through BatchTaskHeartbeatDescription. For updatedCount in BatchTaskDefinition it receives heartbeat' that is updated once a minute by the batch task process before and after. What changes is the cost of a rewording. Altering "once a minute" today means touching six strings, and afterwards it means touching the constant and the one marked exception.

The class is partial, so a constant declared here is shared with every other part of ZenreTix80. A generic name such as RegisteredDescription could clash with a member declared in another part, so all three names carry the BatchTask prefix. They are private, so nothing outside the class can come to depend on them. The class is still created without arguments to build the command list, and both table methods keep their names and signatures. The header comment also needs a touch: columns still have to be changed in both tables, but the wording no longer does, apart from the exception.

A useful check is to build the command list from ZenreTix80 before and after and compare the two in full; they should be identical. If a narrower test is wanted, it should pin the descriptions of the five closing columns in each table, and above all the updatedCount text in BatchTaskDefinition without its opening quote, because that is the one a later tidy-up is most likely to alter by accident.

@@ -4,7 +4,9 @@
  * one run's request, state, progress and heartbeat fields, and points to its BatchTaskDefinition
  * row through a foreign key. A definition row carries the scheduling limits (start interval, sleep
  * time, timeout, restart count) shared by every task that references it. Both tables end with the
- * same registered/updated block, so changes to that block are usually needed in both. Each
+ * same registered/updated block, so changes to its columns are usually needed in both, while the
+ * wording of its descriptions is held once, in the BatchTask...Description constants. The one
+ * exception is updatedCount in BatchTaskDefinition, which keeps a text of its own. Each
  * Legacy.SetFieldNames call sits directly after the field or key whose names it gives.
  */
 using ZenreTix.CD.DSL;
@@ -15,6 +17,21 @@
 {
     public partial class ZenreTix80 : DictionaryStep
     {
+        /// <summary>
+        /// Description of the registered column in both BatchTask and BatchTaskDefinition
+        /// </summary>
+        private const string BatchTaskRegisteredDescription = "Registered when";
+
+        /// <summary>
+        /// Description of the registered_associate_id column in both BatchTask and BatchTaskDefinition
+        /// </summary>
+        private const string BatchTaskRegisteredByDescription = "Registered by whom";
+
+        /// <summary>
+        /// Description shared by the updated columns, which together form the heartbeat of the batch task process
+        /// </summary>
+        private const string BatchTaskHeartbeatDescription = "'heartbeat' that is updated once a minute by the batch task process";
+
         /// <summary>
         /// BatchTask contains the persistent state of a batch task
         /// 
@@ -49,15 +66,15 @@
                  .AddUShort("progressPercent", "Task progress, in percent of estimated total")
                  .AddString("progressDescription", "Descriptive text for the current stage", 254)
                  // Read-only registration information, typically only populated by the API
-                 .AddDateTime("registered", "Registered when", true, resettableWhenDefault: true)
+                 .AddDateTime("registered", BatchTaskRegisteredDescription, true, resettableWhenDefault: true)
                  .Legacy.SetFieldNames("reg", "Registered")
-                 .AddForeignKey("registered_associate_id", "Registered by whom", "associate", true)
+                 .AddForeignKey("registered_associate_id", BatchTaskRegisteredByDescription, "associate", true)
                  .Legacy.SetFieldNames("reg_id", "RegisteredAssociateId")
                  // Read-only update information, only populated by the batch subsystem
-                 .AddDateTime("updated", "'heartbeat' that is updated once a minute by the batch task process", true, resettableWhenDefault: true)
-                 .AddForeignKey("updated_associate_id", "'heartbeat' that is updated once a minute by the batch task process", "associate", true)
+                 .AddDateTime("updated", BatchTaskHeartbeatDescription, true, resettableWhenDefault: true)
+                 .AddForeignKey("updated_associate_id", BatchTaskHeartbeatDescription, "associate", true)
                  .Legacy.SetFieldNames("update_id", "UpdatedAssociateId")
-                 .AddUShort("updatedCount", "'heartbeat' that is updated once a minute by the batch task process", true)
+                 .AddUShort("updatedCount", BatchTaskHeartbeatDescription, true)
 
                  .AddIndex("BatchTaskDefinition_id", "state");
         }
@@ -88,14 +105,15 @@
                 .AddString("assemblyVersion", "Version of the assembly that contains the code this batch task definition was populated from", 49, true)
 
                 // Read-only registration information, typically only populated by the API
-                .AddDateTime("registered", "Registered when", true, resettableWhenDefault: true)
+                .AddDateTime("registered", BatchTaskRegisteredDescription, true, resettableWhenDefault: true)
                 .Legacy.SetFieldNames("reg", "Registered")
-                .AddForeignKey("registered_associate_id", "Registered by whom", "associate", true)
+                .AddForeignKey("registered_associate_id", BatchTaskRegisteredByDescription, "associate", true)
                 .Legacy.SetFieldNames("reg_id", "RegisteredAssociateId")
                 // Read-only update information, only populated by the batch subsystem
-                .AddDateTime("updated", "'heartbeat' that is updated once a minute by the batch task process", true, resettableWhenDefault: true)
-                .AddForeignKey("updated_associate_id", "'heartbeat' that is updated once a minute by the batch task process", "associate", true)
+                .AddDateTime("updated", BatchTaskHeartbeatDescription, true, resettableWhenDefault: true)
+                .AddForeignKey("updated_associate_id", BatchTaskHeartbeatDescription, "associate", true)
                 .Legacy.SetFieldNames("update_id", "UpdatedAssociateId")
+                // Keeps its own text, which lacks the opening quote of BatchTaskHeartbeatDescription
                 .AddUShort("updatedCount", "heartbeat' that is updated once a minute by the batch task process", true)
                 .AddIndex("name", "assemblyVersion");
         }
